One discovery agent that throws currently takes the whole console discovery down with it. If it throws when discovery starts, the agents after it never start and the exception reaches whoever asked for the discovery. If it throws while being pumped, the agents after it are not pumped that frame. Either way the completion event may never arrive.

A failing agent should cost only its own consoles. The others should carry on, the failure should be logged instead of thrown to the caller, and completion should always be reported once every agent has completed or failed, even if the list is empty.

The manager's promise is to run several independent agents and report once. The present code keeps the first half only as long as no agent throws. Discover marks all agents as pending and then calls each one's Discover in a bare loop. Update does the same with each agent's Update. The only way out of the pending list is the completion event, so an agent that throws instead of completing has no way to leave it.

Take three agents where the second throws in its Discover. Today the pending list holds three entries, the first agent starts, the second throws, and the exception leaves the manager's Discover before the third agent is reached. Update still sees three pending agents and pumps all of them, including one that failed to start and one that was never asked to. When the first completes, two entries remain, and nothing suggests they will ever go. The completion event then most likely never fires.

The pumping side has the same flaw in a different shape. If the first agent throws from Update, the loop ends there for that frame. If it throws on every frame, the second and third are never pumped at all, and since agents raise their events from Update, they cannot complete either. One broken family therefore hides consoles that the other agents could have found.

The cause is that the manager knows only one ending for an agent, completion, while there are really two. I want failure to be an ending as well: the exception is caught around each single agent call, logged, and the agent is taken out of the running discovery. In the example the pending list drops to two when the second agent throws, the third still starts, and once the first and third complete, the report goes out with their consoles.

Catching around the agent calls raises a question about where the report is sent from. Today it is raised inside the completion handler, which itself runs inside the last agent's Discover or Update. With a catch around that call, an exception thrown by a subscriber to OnCompleted would be caught as though the agent had failed. Worse, if that subscriber had already begun a new discovery before throwing, the innocent agent would be dropped from it. So the handler should only record the completion, and the report should be sent after the loop, outside any catch. A subscriber's own exception then still travels out of Update or Discover as it does now.

Moving the report to the end of the loop relies on completions arriving only while the manager is inside one of those two loops. The comments in this class say just that: events come from Update, and an agent may also complete inside its Discover. The report still happens in the same frame, or before Discover returns if every agent finishes at once. If a subscriber starts another discovery from the report, no loop over the agents is still in progress, which is a little safer than today.

Next is which consoles to merge. Converting all agents, as the present line does, would include the list of one that failed. An agent that throws at the start of its Discover may still hold what it found in an earlier discovery, and I cannot assume it clears that first. So only agents that completed in this discovery should contribute. The price is that an agent which found something and then threw loses that partial result, which I accept because a stale console that no longer answers is the more confusing outcome.

An agent can also complete and then throw from a later Update while others are still pending, since completed agents keep being pumped. Its result is finished and valid, so it should stay in the report, but it should not be pumped again in this discovery. That is why one list of failed agents is not enough: whether an agent is still pumped and whether its consoles count are two separate facts, and I track them separately. Both are reset at the next discovery, so every agent gets a fresh try.

Order matters in the merge, because the first entry for each IP wins. Completions arrive in any order, so the completed agents have to be picked out of the full agent list, not merged in the order they finished. If the first and third agents both report 192.168.1.20, the first agent's entry is kept today whichever finished first, and it must still be kept afterwards. MergeConsoles itself needs no change, and the existing test that passes it three lists keeps its meaning.

For callers, the visible difference is that Discover no longer throws when an agent does. ConnectionManager subscribes to OnCompleted and calls Discover, so it gets an answer where it could previously wait forever. If all three agents fail, the list is empty and the count in the log line is 0, the same as a search that finds nothing. The exceptions go through Debug.LogException, so the stack trace still identifies the agent and the problem is not swallowed silently.

Tests should pin down four cases: an agent throwing in Discover, one throwing in Update, one throwing after it has completed, and all of them throwing. Each should give exactly one report, with the expected consoles in priority order. A fifth should check that a failed agent takes part again in the next discovery. Driving these needs stand-in agents, and how easily those can be supplied to the manager still has to be checked; I would not widen the class for that here.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs the discovery agents of every console family at once, pumps them each frame while
-	/// discovering, and reports once all of them have completed, with each console found once.
+	/// discovering, and reports once each of them has completed or failed, with each console found
+	/// once. An agent that fails costs the discovery its own consoles only.
 	/// </summary>
 	public class ConsoleDiscoveringManager : MonoBehaviour
 	{
@@ -18,9 +19,20 @@
 		private List<ConsoleDiscoveryAgent> _agents;
 
 		/// <summary>
-		/// The agents that have not completed yet; empty when no discovery is running.
+		/// The agents that have neither completed nor failed yet; empty when no discovery is running.
 		/// </summary>
 		private List<ConsoleDiscoveryAgent> _pendingAgents = new List<ConsoleDiscoveryAgent>();
+
+		/// <summary>
+		/// The agents to pump in the current discovery: all but those that have thrown. Completed
+		/// agents stay in it until the discovery ends.
+		/// </summary>
+		private List<ConsoleDiscoveryAgent> _pumpedAgents = new List<ConsoleDiscoveryAgent>();
+
+		/// <summary>
+		/// The agents that have completed in the current discovery, whose consoles are reported.
+		/// </summary>
+		private readonly List<ConsoleDiscoveryAgent> _completedAgents = new List<ConsoleDiscoveryAgent>();
 
 		private void Start()
 		{
@@ -58,28 +70,77 @@
 
 			foreach (var agent in _agents)
 			{
-				agent.Update();
+				if (!_pumpedAgents.Contains(agent))
+					continue;
+
+				try
+				{
+					agent.Update();
+				}
+				catch (Exception exception)
+				{
+					DropAgent(agent, exception);
+				}
 			}
+
+			ReportIfFinished();
 		}
 
 		public void Discover()
 		{
 			// Marked pending before Discover, since an agent may complete inside its Discover.
 			_pendingAgents = new List<ConsoleDiscoveryAgent>(_agents);
+			_pumpedAgents = new List<ConsoleDiscoveryAgent>(_agents);
+			_completedAgents.Clear();
 
 			foreach (var agent in _agents)
 			{
-				agent.Discover();
+				try
+				{
+					agent.Discover();
+				}
+				catch (Exception exception)
+				{
+					DropAgent(agent, exception);
+				}
 			}
+
+			ReportIfFinished();
 		}
 
 		private void OnAgentCompleted(object sender, EventArgs args)
 		{
-			// Completions outside a discovery, or repeated ones, are ignored.
-			if (!_pendingAgents.Remove((ConsoleDiscoveryAgent)sender) || _pendingAgents.Count > 0)
+			// Completions outside a discovery, repeated ones, or those of a dropped agent are ignored.
+			// The report waits for the end of the loop over the agents, so that an exception from a
+			// subscriber is not taken for the agent's.
+			var agent = (ConsoleDiscoveryAgent)sender;
+			if (_pendingAgents.Remove(agent))
+			{
+				_completedAgents.Add(agent);
+			}
+		}
+
+		/// <summary>
+		/// Takes an agent that has thrown out of the current discovery, so that the others can
+		/// finish it. The next discovery tries the agent again.
+		/// </summary>
+		private void DropAgent(ConsoleDiscoveryAgent agent, Exception exception)
+		{
+			Debug.LogException(exception, this);
+
+			_pumpedAgents.Remove(agent);
+			_pendingAgents.Remove(agent);
+		}
+
+		private void ReportIfFinished()
+		{
+			if (_pendingAgents.Count > 0)
 				return;
 
-			var consoles = MergeConsoles(_agents.ConvertAll(agent => agent.Consoles));
+			// Picked from _agents, since the order of completion is not the merge's priority. An
+			// agent that failed may still hold the consoles of an earlier discovery.
+			var completed = _agents.FindAll(agent => _completedAgents.Contains(agent));
+			var consoles = MergeConsoles(completed.ConvertAll(agent => agent.Consoles));
 			Debug.Log("ConsoleDiscoveringManager: discovery completed, " + consoles.Count + " console(s) found.");
 
 			if (OnCompleted != null)
